A day in the daily login settings can be marked as offering no streak regain and still carry a price and an IAP id. Asking for that day's regain price or IAP id today returns the stored values, so the answers contradict the day's own regain type. A screen that relies on the price or the id could present an offer the day does not make.

For a day without a streak regain, the price should be zero and the IAP id empty, exactly as for a day that does not exist. Days that do offer a regain must keep their current answers.

The three streak regain settings of a day belong together: the type says whether the day offers a regain at all, and the price and the IAP id describe that offer. Today the price and id getters treat their value as independent. Each looks up the day with GetDayInfoForIndex, checks only that the result is not null, and returns STREAK_REGAIN_PRICE or STREAK_IAP_ID as stored. Neither looks at STREAK_REGAIN_TYPE, so nothing stops a day from saying it has no regain while still handing out a price and a product id for one.

The file already has a view of what "nothing on offer" looks like. The comment at the top lists the defaults as no streak regain, zero price and an empty IAP id, and the getters start from those values: 0f for the price and string.Empty for the id. Those three travel together when the index is outside the list. They come apart only when the day exists and its type is eNone, and that is the gap I want to close.

A concrete case makes it plain. Suppose the day at index 1 has type eNone, a price of 0.99 and the id "regain_small", perhaps because somebody switched the regain off and left the other two settings in place. Under the present lines the day lookup succeeds, the null check passes, and the callers get 0.99 and "regain_small". Under the new lines the same two calls give 0 and an empty string, which agrees with the eNone type.

A second case shows what must not move. Suppose the day at index 2 has some type other than eNone, a price of 1.99 and the id "regain_large". Now and afterwards the answers are 1.99 and "regain_large". An index of -1 fails the bounds condition in GetDayInfoForIndex, gives null, and therefore yields 0 and an empty string both before and after.

I want the rule in one place, because two getters need it and they must never disagree with each other. A small private lookup, GetStreakRegainDayInfoForIndex, fits the way the class already works: it asks GetDayInfoForIndex for the day and passes it on only when the day exists and its regain type is not eNone. Otherwise it gives null, and the getters' existing null checks do the rest. Their shape stays the same, and only the question they ask first is different.

The obvious alternative is to put the type test into GetDayInfoForIndex itself. That is wrong, since that method serves lookups that have nothing to do with regains. A day without a regain still has its box and its rewards, and a null there would turn those into defaults as well. The bounds check has to stay general, with the regain condition sitting on top of it.

Another option is to repeat the type comparison inside both getters. It would work, but it leaves two copies of one rule, and a later regain setting would need a third. I could also leave the class alone and expect callers to ask for the type first. RYDailyLoginConfig forwards the type, price and id as three separate calls with no check between them, so that expectation would spread to whatever sits above it. The class that holds the day is the better place to keep its answers consistent.

Clearing the price and id on the RYDayInfo when the list arrives is also possible, but I do not like it. The day objects belong to whoever built them, and rewriting their settings as a side effect of a lookup class would surprise that code. Deciding at lookup time leaves the stored data untouched. It also means that if a day's type changes later, the next call follows the type it has at that moment.

I am deliberately keeping the condition narrow. Only eNone suppresses the values; every other type passes them through as stored. There may well be regain types that are not paid for, for which a price means little, but I would have to check how those are used before deciding anything about them. Likewise, a day that offers a regain but has a zero price or a blank id still returns exactly that. Those are questions about the configuration, whereas eNone alongside a price is a contradiction this class can settle by itself.

The signatures and the value types do not change, so the forwarding methods in RYDailyLoginConfig keep compiling as they are. What a caller can notice is precisely the requested difference: for an existing day with type eNone, a nonzero price becomes zero and a filled id becomes empty. Code that uses the id of such a day would probably be reading a leftover, but it is worth a quick look at the screens that consume these two values.

Some comments need care too. The one inside GetDayInfoForIndex says that each caller turns null into its default value, and that stops being accurate once a caller simply hands the null on. The comment at the top should mention the regain rule beside the list of defaults, because a maintainer who sees a configured price come back as zero will look there first. A short summary on each of the three regain getters states how they relate.

Tests should pin the pair of getters together. With a day of type eNone holding a nonzero price and a filled id, both must give their defaults. With a day of any other type, both must return the stored values unchanged. An index of -1 and an index equal to the list's count should still give 0 and an empty string. One more check is worthwhile: on the eNone day, the box type and reward counts must still be the configured ones, which guards against somebody later moving the regain condition down into the shared lookup.

@@ -1,8 +1,13 @@
 /*
  * Holds the per-day reward settings as a list of RYDayInfo and answers lookups by day index. Every
- * getter goes through GetDayInfoForIndex, which gives null for an index outside the list. Each
+ * getter starts from GetDayInfoForIndex, which gives null for an index outside the list. Each
  * getter then falls back to a default: common box, counts shown, no streak regain, zero price, an
  * empty IAP id, or a zero reward count.
+ *
+ * The streak regain price and IAP id describe the regain a day offers, so they follow its regain
+ * type. A day whose type is eNone offers none, and its price and IAP id are given as the defaults
+ * even when the settings still carry values for them. GetStreakRegainDayInfoForIndex holds that
+ * rule for both getters.
  */
 using System.Collections.Generic;
 
@@ -34,10 +39,28 @@
 	private RYDayInfo GetDayInfoForIndex(int inDayIndex)
 	{
 		RYDayInfo result = null;
-		// Negative or too-large indices give null, which each caller turns into its default value.
+		// Negative or too-large indices give null, which ends up as the default value of the public
+		// getter that asked. Keep this check general: days without a streak regain are still valid
+		// days here, since their box and rewards have to be found.
 		if (inDayIndex >= 0 && inDayIndex < mDaysDetails.Count)
 		{
 			result = mDaysDetails[inDayIndex];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Finds the day for the getters that describe a streak regain offer. Gives null for an index
+	/// outside the list and also for a day whose regain type is eNone, so that a price or IAP id
+	/// left in the settings of such a day is not handed out.
+	/// </summary>
+	private RYDayInfo GetStreakRegainDayInfoForIndex(int inDayIndex)
+	{
+		RYDayInfo result = null;
+		RYDayInfo dayInfoForIndex = GetDayInfoForIndex(inDayIndex);
+		if (dayInfoForIndex != null && dayInfoForIndex.STREAK_REGAIN_TYPE != DailyLoginStreakRegainType.eNone)
+		{
+			result = dayInfoForIndex;
 		}
 		return result;
 	}
@@ -64,6 +87,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// When this gives eNone, the regain price and IAP id of the same day are zero and empty.
+	/// </summary>
 	public DailyLoginStreakRegainType GetStreakRegainTypeForDay(int inDayIndex)
 	{
 		DailyLoginStreakRegainType result = DailyLoginStreakRegainType.eNone;
@@ -75,24 +101,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the stored price only for a day that offers a streak regain, and zero for any other
+	/// index.
+	/// </summary>
 	public float GetStreakRegainIapLocalPriceForDay(int inDayIndex)
 	{
 		float result = 0f;
-		RYDayInfo dayInfoForIndex = GetDayInfoForIndex(inDayIndex);
-		if (dayInfoForIndex != null)
+		RYDayInfo regainDayInfo = GetStreakRegainDayInfoForIndex(inDayIndex);
+		if (regainDayInfo != null)
 		{
-			result = dayInfoForIndex.STREAK_REGAIN_PRICE;
+			result = regainDayInfo.STREAK_REGAIN_PRICE;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Gives the stored IAP id only for a day that offers a streak regain, and an empty string for
+	/// any other index.
+	/// </summary>
 	public string GetStreakRegainIapIdForDay(int inDayIndex)
 	{
 		string result = string.Empty;
-		RYDayInfo dayInfoForIndex = GetDayInfoForIndex(inDayIndex);
-		if (dayInfoForIndex != null)
+		RYDayInfo regainDayInfo = GetStreakRegainDayInfoForIndex(inDayIndex);
+		if (regainDayInfo != null)
 		{
-			result = dayInfoForIndex.STREAK_IAP_ID;
+			result = regainDayInfo.STREAK_IAP_ID;
 		}
 		return result;
 	}
